How a changed client IP is handled is fixed in the code today. The strict form of the check, which submits W2111, can never run, and the W2114 warning is submitted once in the life of the process and then never again. A host should be able to choose, where it adds session security to the pipeline, whether the strict form applies, optionally only for certain access levels, and whether the warning may repeat after a given interval. A zero or negative interval should be rejected. Hosts that choose nothing must see today's behaviour.

The starting point is a local variable, strictIpCheck, which Invoke sets to false and never assigns again before it is tested. The mismatch code has two branches. One submits W2111 and the other submits W2114. Because the local is always false, the W2111 branch is dead in practice: somebody wrote the strict form, but no host can reach it without changing the source and rebuilding.

The second fixed choice sits in the W2114 branch. Interlocked.Exchange puts 1 into _clientIpChangedLogged and lets the warning through only when the old value was 0. The field is static, so the first mismatch from any session uses up the only warning the process will ever submit. That is a sensible way to keep the log quiet, but an installation that runs for weeks and wants a periodic reminder has no means of asking for one.

Both are policy decisions, and they belong to the host. UseSessionSecurity is where the host already makes its choice about this middleware, yet it accepts nothing but the application builder. I want an overload that takes a configuration callback, in the usual ASP.NET Core shape, with a small options object behind it. The existing parameterless call stays as it is, so present hosts compile and behave as they do now.

I could read these values from application configuration instead, but that would invent setting names that deployments then depend on, and nothing around this code suggests such a source. I could also turn the local into a constant or a static property. A static property is reachable from anywhere and can change in the middle of a request, whereas an options object handed to the constructor is tied to the pipeline it was registered with.

The constructor needs some care. UseMiddleware creates the instance through ActivatorUtilities, and two public constructors would make the choice between them depend on its matching rules. I prefer a single constructor with an optional second parameter that defaults to null. The parameterless registration then falls back to that default, unless somebody has registered an options object in the container, and direct construction with only a RequestDelegate still compiles. Null becomes a fresh options object, whose defaults reproduce the current behaviour.

For the strict form I want one switch, StrictIpCheck, and one refinement, StrictAccessLevels. A host may well want strictness for administration controllers while leaving ordinary members on the warning, since their addresses probably change more often. An empty set means the switch applies to every action whose IP is compared. A set with entries narrows it, and a mismatch on any other level falls through to the W2114 branch. Filling the set while the switch is off does nothing, and the comment on the property says so, because that is the one combination a reader could misjudge.

For the warning I replace the 0-or-1 flag with a point in time: the Environment.TickCount64 value from which the next warning may go out. It starts at 0, so the first mismatch always qualifies. If no interval is set, claiming the warning moves the value to long.MaxValue, which no tick count reaches, and that gives exactly one warning per process. If an interval is set, the value moves to now plus the interval. I choose the tick count over wall-clock time because a clock adjustment on the server should neither silence the warning nor release a burst of them.

Concurrency is the reason the present code uses Interlocked, and that guarantee has to survive. Two requests can both read the same due value and both find that it has passed. Only one of them can replace it through CompareExchange, because the other finds a different value there and gets false. Interlocked.Read keeps the 64-bit read whole on a 32-bit process as well. The losing request does not retry, which is right, since its warning would fall inside the window that has just begun.

Take the default options and three mismatches in a row. Under the present lines Exchange returns 0, then 1, then 1, so W2114 is submitted once. Under the new lines the first call finds due equal to 0 and stores long.MaxValue, and the next two find the tick count below it and return false. The outcome is again a single W2114, and W2111 is never submitted.

Now take an interval of ten minutes, which is 600,000 milliseconds, with mismatches at tick counts 1,000,000, 1,300,000 and 1,700,000. Today only the first is submitted, whatever the host would like. With the interval in place the first is submitted and moves the due value to 1,600,000, the second is held back, and the third is submitted and moves the due value to 2,300,000. If StrictIpCheck is on with only ApiAccessLevel.Admin in the set, a mismatch on an Admin controller submits W2111 each time, while one on a Member controller follows the W2114 path just described.

An interval of zero or less has no useful meaning here. A negative one would put the due value in the past, and zero would let through most warnings but drop some under load, when two requests race for the same value. I reject both in the property setter with ArgumentOutOfRangeException, so the mistake surfaces while the pipeline is being built and not on some later request. Null remains valid and means once per process. The largest TimeSpan, converted to milliseconds and added to a tick count, still fits comfortably in a long.

The strict form does not itself end the request. It submits the hook, and the error report check is then repeated; a report found at that point is returned in place of running the action. Whether a W2111 submitted with OperationType.CommitAndError shows up in that check for the same session is probably the intent, but it still has to be confirmed against the hook code. I therefore word the option's comment in terms of which hook is submitted and leave the outcome to the check that follows.

One limit remains, and I accept it. The due value is shared by the whole process, as the flag is, so an application that registers the middleware in two branches with different intervals has one common window. If one of those branches sets no interval and warns first, it silences the other. Keeping the value per instance would fix that, but it would also allow a default host with two registrations to warn twice, which differs from today. The comments that describe the flag and the once-per-process rule need new wording, and so does the summary at the top.

Tests should pin the defaults first: several mismatches give one W2114 and no W2111. Then strict with an empty set gives W2111 on every mismatch, and strict with one level gives W2111 there and W2114 elsewhere. A short interval should give a second W2114 once it has passed and none before. The setter should refuse zero and negative values and accept null. Because the due value is static, each warning test needs it reset or a process of its own, otherwise the order of the tests decides the result.

@@ -2,12 +2,14 @@
  * Middleware, added by UseSessionSecurity, that handles API controller requests in three steps. It
  * first answers with any pending error report for the request's session token. For actions that
  * need a token check, it then compares the client IP stored in the session with the caller's
- * current IP and submits an ExceptionHook for a mismatch, without stopping the request. The error
+ * current IP and submits an ExceptionHook for a mismatch, without stopping the request itself.
+ * SessionSecurityOptions decides which hook that is and how often the warning may repeat. The error
  * report check is then repeated, and a report found at that point is returned in place of running
  * the action. Non-API requests, and actions with no ApiServiceAttribute or no controller setting,
  * go straight to the next delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Torlador.Melbetro.Core;
@@ -34,19 +36,68 @@
         public static IApplicationBuilder UseSessionSecurity(this IApplicationBuilder app) {
             return app.UseMiddleware<RequestSecurityMiddleWare>();
         }
+
+        /// <summary>
+        /// Same as the overload above, but lets the host choose how a changed client IP is handled.
+        /// The callback runs once, while the pipeline is being built.
+        /// </summary>
+        public static IApplicationBuilder UseSessionSecurity(this IApplicationBuilder app,
+                                                             Action<SessionSecurityOptions> configure) {
+            var options = new SessionSecurityOptions();
+            configure(options);
+            return app.UseMiddleware<RequestSecurityMiddleWare>(options);
+        }
+    }
+
+    /// <summary>
+    /// Settings for the comparison of the session's client IP with the caller's current IP. The
+    /// defaults submit one W2114 warning per process and never use the strict form.
+    /// </summary>
+    public class SessionSecurityOptions
+    {
+        private TimeSpan? _ipChangedWarningInterval;
+
+        /// <summary>
+        /// When true, a changed IP submits W2111 on every mismatch instead of the W2114 warning.
+        /// </summary>
+        public bool StrictIpCheck { get; set; }
+
+        /// <summary>
+        /// Limits StrictIpCheck to controllers with these access levels; other levels keep the
+        /// W2114 warning. Empty means every level. It has no effect while StrictIpCheck is false.
+        /// </summary>
+        public ISet<ApiAccessLevel> StrictAccessLevels { get; } = new HashSet<ApiAccessLevel>();
+
+        /// <summary>
+        /// Shortest time between two W2114 warnings in this process. Null means that only the
+        /// first IP change is reported.
+        /// </summary>
+        public TimeSpan? IpChangedWarningInterval {
+            get { return this._ipChangedWarningInterval; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          "The warning interval must be greater than zero.");
+                }
+                this._ipChangedWarningInterval = value;
+            }
+        }
     }
 
     public class RequestSecurityMiddleWare
     {
         private readonly RequestDelegate _next;
-        /// <summary>
-        /// Process-wide flag shared by all requests: it is 0 until the first IP-change warning is
-        /// submitted, then Interlocked.Exchange sets it to 1 for good.
-        /// </summary>
-        private static int _clientIpChangedLogged;
-
-        public RequestSecurityMiddleWare(RequestDelegate next) {
+        private readonly SessionSecurityOptions _options;
+        /// <summary>
+        /// Process-wide value shared by all requests: the Environment.TickCount64 from which the next
+        /// IP-change warning may be submitted. It is 0 until the first warning, and long.MaxValue
+        /// after it when no IpChangedWarningInterval is set.
+        /// </summary>
+        private static long _nextIpChangedWarningAt;
+
+        public RequestSecurityMiddleWare(RequestDelegate next, SessionSecurityOptions? options = null) {
             this._next = next;
+            this._options = options ?? new SessionSecurityOptions();
         }
 
         public async Task Invoke(HttpContext context) {
@@ -83,8 +134,6 @@
             //
             //3.是否需要验证client secret然后执行
             //
-            bool strictIpCheck = false;
-
             IControllerSetting? controllerSetting = context.GetControllerSetting();
             ApiServiceAttribute? apiSvcAttr = context.GetActionMethodAttribute<ApiServiceAttribute>();
             // Without the attribute or a controller setting there is nothing to base the token
@@ -117,16 +166,17 @@
                 if (session != null &&
                     session.ClientIp != usrClientIP)
                 {
-                    if (strictIpCheck) {
+                    if (this.IsStrictFor(controllerSetting)) {
                         new ExceptionHook<MetaCodes>(MetaCodes.W2111,
                                                        session.ClientIp,
                                                        usrClientIP,
                                                        context.Request.Url()).Submit(OperationType.CommitAndError,
                                                                                      LogSource.System);
                     } else {
-                        // The IP change is logged once per process; the request
+                        // The IP change is logged once per process, or once per
+                        // IpChangedWarningInterval when that is set; the request
                         // itself is not stopped.
-                        if (Interlocked.Exchange(ref _clientIpChangedLogged, 1) == 0)
+                        if (this.ClaimIpChangedWarning())
                         new ExceptionHook<MetaCodes>(MetaCodes.W2114,
                                                        session.ClientIp,
                                                        usrClientIP,
@@ -153,5 +203,32 @@
             //
             await this._next.Invoke(context);
         }
+
+        private bool IsStrictFor(IControllerSetting controllerSetting) {
+            if (!this._options.StrictIpCheck) {
+                return false;
+            }
+
+            return this._options.StrictAccessLevels.Count == 0 ||
+                   this._options.StrictAccessLevels.Contains(controllerSetting.AccessLevel);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may submit the IP-change warning now. Of several requests
+        /// that arrive together, only the one that moves the due time forward gets true.
+        /// </summary>
+        private bool ClaimIpChangedWarning() {
+            long now = Environment.TickCount64;
+            long due = Interlocked.Read(ref _nextIpChangedWarningAt);
+            if (now < due) {
+                return false;
+            }
+
+            TimeSpan? interval = this._options.IpChangedWarningInterval;
+            long next = interval == null
+                ? long.MaxValue
+                : now + (long)interval.Value.TotalMilliseconds;
+            return Interlocked.CompareExchange(ref _nextIpChangedWarningAt, next, due) == due;
+        }
     }
 }
